The tests always use a fresh AetherCore for each run. Nothing checks that one instance can run again after a normal finish without stale results. The BuildCommand cases also never mix several options, so argument order and skipping an empty value between others are untested.

Every run test builds a new `AetherCore(_log)` and calls `RunAsync` once. The only check of `IsRunning` after a run comes in the stop scenario. So a normal, successful completion is never shown to clear the running state. Nor is it shown that a second `RunAsync` on the same object returns only its own results. A core kept by a view model would most likely be reused like that. If `Results` were built up on the instance and not per run, the second `keys` run would report twelve entries and none of the current tests would notice.

I add a case that runs `keys --kind masque` twice on one core. After each run it asserts that `IsRunning` is false. The second result must have exit code 0 and the same six keys in the same order as the first. I compare keys and not values. The command may be served by a stub, so I don't want the test to depend on whether the generated values differ between runs. Reading `_log.Entries` would be weaker, because the log is shared across both runs and is meant to accumulate.

The `BuildCommand_Rules` theory always passes exactly two pairs, `("ip", "4")` and one rule under test. It therefore shows each rule alone but never how several options combine. It doesn't check that they keep their given order, or that an empty value in the middle drops out without leaving a stray space. I add one fact that combines rules the theory already fixes. Given `("ip","4"), ("sni",""), ("ech","True"), ("exit","x")`, the empty `sni` is omitted as in the `""` case. `ech` with `"True"` becomes the bare ` --ech`. A plain `exit` value with no spaces stays unquoted, like `--sni a.example`. So the expected text is `scan --ip 4 --ech --exit x`.

I don't add guesses about behaviour no existing case establishes, such as a `null` value or `"False"` for a flag. Only rules already pinned down individually are combined. No existing assertion is touched, and both new cases follow the file's arrange/act/assert spacing and xUnit style.

@@ -19,6 +19,21 @@
         Assert.Equal(["private_key", "public_key", "peer_public_key", "address_v4", "address_v6", "account"],
             result.Results.Select(r => r.Key));
         Assert.Equal(32, Convert.FromBase64String(result.Results[0].Value).Length);
+    }
+
+    [Fact]
+    public async Task Run_SameCoreTwice_ResultsNotCarriedOver()
+    {
+        var core = new AetherCore(_log);
+        var first = await core.RunAsync("keys --kind masque");
+        Assert.False(core.IsRunning);
+
+        var second = await core.RunAsync("keys --kind masque");
+
+        Assert.Equal(0, second.ExitCode);
+        Assert.False(second.Stopped);
+        Assert.False(core.IsRunning);
+        Assert.Equal(first.Results.Select(r => r.Key), second.Results.Select(r => r.Key));
     }
 
     [Fact]
@@ -118,4 +133,11 @@
     {
         Assert.Equal("scan --ip 4" + tail.TrimEnd(), AetherCore.BuildCommand("scan", [("ip", "4"), (name, value)]));
     }
+
+    [Fact]
+    public void BuildCommand_SeveralOptions_KeepsOrderAndSkipsEmpty()
+    {
+        Assert.Equal("scan --ip 4 --ech --exit x",
+            AetherCore.BuildCommand("scan", [("ip", "4"), ("sni", ""), ("ech", "True"), ("exit", "x")]));
+    }
 }
